When the watch language dialog is prepared, the list of languages is published piece by piece: bound views are told the list changed once for the empty start and again for every language, though only the final list matters. The code is also hard to read, because the same long nested generic types are spelled out again and again. Prepare the list so that views hear of one change carrying the complete list, and make the types readable. The preselected language, the null handling, the order and the returned result must stay as they are.

Prepare currently starts by assigning an empty list to Items and then, inside a foreach, reassigns Items to itself with one more element appended. Items is a bindable property, and the comment in that loop already spells out the price: the setter raises a notification per language, so three languages give four notifications. None of the intermediate states means anything to a view. The cause is simply that the property is used as the accumulator, where a local sequence would do the job.

The second awkwardness is the typing. The item type, ItemModel of DialogParamModel of LanguageType, appears in the field, in the property, in the empty list and in the loop, and the tuple of languages plus current language is written in full in both interface entries and again in the Prepare signature. The one line that creates an item names the same model twice and is mostly angle brackets. The code does very little, but it takes effort to see that.

For the list I take the languages, falling back to an empty sequence as now, project each one to an item, call ToList and assign Items once. The ToList matters. Append as used today receives an already constructed item, so every enumeration of Items yields the same instances. A bare Select would build fresh items each time it is walked, and the object found for SelectedItem would then not be the object a view gets from Items. If ItemModel compares by reference, which is probable, the preselection would quietly stop matching. Materialising first keeps the instances stable, and I want a comment there so nobody trims the call later.

I could instead keep the loop and fill a local List before assigning it. That would fix the notifications just as well, but the loop body would do nothing beyond a projection, and System.Linq is already in use here for Append, FirstOrDefault and Enumerable.Empty. Suppressing notifications during the loop would be worse still, since it would hide the symptom and leave the repeated reassignment in place.

For the types I use alias directives inside the namespace block. Placed there, they can lean on the short names imported at the top of the file, whereas aliases beside those imports would need fully qualified names. New wrapper or derived classes would be the wrong tool: they would be distinct types, and TimeAndLanguageViewModel awaits a Navigate call on this view model whose type arguments have to keep matching. An alias disappears at compile time, so that call and SelectGpsWatchLanguageDialogFragment, which takes the view model as its type argument, see exactly the same base class, interfaces and signatures. I give the aliases a Gps prefix to make a clash with an existing type name unlikely.

Take languages A, B and C with B as the current one. Under the present lines Items goes through empty, A, then A and B, then A, B and C, with four notifications, and SelectedItem becomes the item for B. Under the new lines Items goes straight to A, B and C with one notification, and SelectedItem is again the item for B, the very instance held in the list. If the current language is D instead, FirstOrDefault finds nothing in either form and SelectedItem keeps its earlier value.

With a null parameter, today's code assigns the empty list, the loop runs over nothing, and the guard skips the selection. The new code assigns an empty list once and returns before the selection, so the outcome is the same, including the single notification. A tuple with a null Item1 also gives an empty list, and the lookup then finds no match. The test for Items being non-null can go, because Items has just been given a list; only the parameter check has a case to cover.

One small difference lies in failure. If the incoming sequence throws while it is being enumerated, today Items is left holding whatever was appended so far, whereas afterwards the assignment is never reached and Items keeps its previous value. I consider that better, and callers probably pass a plain collection anyway. OnOkClick only adopts the shorter type name: it still closes with a null language when nothing is selected. The summary at the top should also say that the list is assigned once.

A test should subscribe to PropertyChanged, call Prepare with three languages, and expect one notification for Items, the languages in their original order, and a SelectedItem that is the same reference as the matching element of Items. Further cases should cover a current language absent from the list, a null Item1 and a null parameter, each leaving SelectedItem untouched.

@@ -1,8 +1,8 @@
 /*
  * Lists the watch languages passed in on navigation, preselects the current one, and returns the
- * user's choice when OK is pressed. Prepare builds Items from the tuple's language list, then
- * matches Item2 against each item's Param to set SelectedItem. OnOkClick closes the dialog with
- * that selection wrapped as a nullable language.
+ * user's choice when OK is pressed. Prepare builds the complete list from the tuple's languages
+ * and assigns it to Items once, then matches Item2 against each item's Param to set SelectedItem.
+ * OnOkClick closes the dialog with that selection wrapped as a nullable language.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,18 @@
 
 namespace SmartWatch.Mvvm.ViewModels.Tracking.LanguageAndTime
 {
-    public class SelectGpsWatchLanguageViewModel : SelectDialogViewModel<DialogParamModel<LanguageType>>,
-                                                   IMvxViewModel<Tuple<IEnumerable<LanguageType>, LanguageType>,
-                                                       DialogParamModel<LanguageType?>>,
-                                                   IMvxViewModel<Tuple<IEnumerable<LanguageType>, LanguageType>>
+    using GpsLanguageArgs = Tuple<IEnumerable<LanguageType>, LanguageType>;
+    using GpsLanguageItem = ItemModel<DialogParamModel<LanguageType>>;
+    using GpsLanguageParam = DialogParamModel<LanguageType>;
+    using GpsLanguageResult = DialogParamModel<LanguageType?>;
+
+    public class SelectGpsWatchLanguageViewModel : SelectDialogViewModel<GpsLanguageParam>,
+                                                   IMvxViewModel<GpsLanguageArgs, GpsLanguageResult>,
+                                                   IMvxViewModel<GpsLanguageArgs>
     {
         public override string Title => TextSource.GetText("LanguageString");
-        private IEnumerable<ItemModel<DialogParamModel<LanguageType>>> items;
-        public override IEnumerable<ItemModel<DialogParamModel<LanguageType>>> Items
+        private IEnumerable<GpsLanguageItem> items;
+        public override IEnumerable<GpsLanguageItem> Items
         {
             get => items;
             protected set
@@ -54,34 +58,33 @@
             return value != null;
         }
 
-        public void Prepare(Tuple<IEnumerable<LanguageType>, LanguageType> parameter)
+        public void Prepare(GpsLanguageArgs parameter)
         {
-            Items = new List<ItemModel<DialogParamModel<LanguageType>>>();
             // A null parameter or a null Item1 leaves Items as an empty list.
-            foreach (var item in parameter?.Item1 ?? Enumerable.Empty<LanguageType>())
+            var languages = parameter?.Item1 ?? Enumerable.Empty<LanguageType>();
+
+            // ToList keeps the item instances stable, so SelectedItem is an element of Items. The
+            // single assignment raises one notification for the complete list.
+            Items = languages.Select(language => new GpsLanguageItem(new GpsLanguageParam(language))).ToList();
+
+            if (parameter == null)
             {
-                // Each Append yields a new sequence, so the setter raises a notification per
-                // language; three languages give four notifications in all, counting the empty
-                // list.
-                Items = Items.Append(new ItemModel<DialogParamModel<LanguageType>>(new DialogParamModel<LanguageType>(item)));
+                return;
             }
 
-            if (Items != null && parameter != null)
+            // The first item whose Param equals Item2 is chosen; if none matches, SelectedItem
+            // keeps its prior value.
+            var selectedLang = Items.FirstOrDefault(i => parameter.Item2.Equals(i.Item.Param));
+            if (selectedLang != null)
             {
-                // The first item whose Param equals Item2 is chosen; if none matches, SelectedItem
-                // keeps its prior value.
-                var selectedLang = Items.FirstOrDefault(i => parameter.Item2.Equals(i.Item.Param));
-                if (selectedLang != null)
-                {
-                    SelectedItem = selectedLang;
-                }
+                SelectedItem = selectedLang;
             }
         }
 
         protected void OnOkClick()
         {
             // Closes with a null language when no item is selected.
-            NavigationService.Close(this, new DialogParamModel<LanguageType?>(SelectedItem?.Item.Param));
+            NavigationService.Close(this, new GpsLanguageResult(SelectedItem?.Item.Param));
         }
     }
 }
